The random monster collection for GUI tests makes five draws and silently drops repeats and Wall. A screen therefore never knows how many monster kinds it will get: it could be five, or far fewer. Tests that need a populated grid, an empty one, or every kind at once cannot ask for that. Callers should be able to request an exact number of distinct monster kinds, as a dictionary or as a list. The existing parameterless calls must keep working as they do today.

Today `GetRandomMonsterDictionary` overwrites its drawn count with a fixed `numberOfMonsters = 5`. It then draws five times with `Utils.GetRandomEnum<MonsterKind>()` and skips any kind already present or equal to `MonsterKind.Wall`. The comment above it admits the result holds "at most five kinds". For example, draws of A, B, A, Wall, C give a dictionary of three kinds, A, B and C. `GetRandomMonsterList` only wraps the keys of that dictionary, so it inherits the same uncertainty. A popup or inventory screen that needs a known number of monster slots filled cannot get that from these helpers. It also cannot reach the edge cases of zero kinds or all kinds.

I want an overload of both methods that takes the wanted number of kinds. I keep the parameterless versions exactly as they are. Existing callers, including the test asserting that the list never contains Wall, still see the same behaviour and the same sequence of random draws. The existing loop suggests one fix: keep drawing until the dictionary reaches the requested size. That retry loop has no firm bound, and it would spin forever if the request exceeds the number of non-Wall kinds. Instead I build a pool of every `MonsterKind` except Wall from `Enum.GetValues`, which the file already uses for campaigns. I then pick from that pool without replacement, removing each chosen entry. Every draw hits a distinct kind, so the loop runs exactly as many times as kinds are wanted.

The requested count is clamped to the range from 0 to the pool size. A negative or zero request gives an empty dictionary, which is a useful way to test empty-state screens. A request larger than the pool gives every kind except Wall, in random order. Each kind still gets an amount from `UnityEngine.Random.Range(1, 50)`, that is 1 to 49, matching the existing method. If the enum ever has two names for one value, `Enum.GetValues` would return it twice, so the pool skips values it already holds. Without that check, `Add` could throw on a duplicate key.

So `GetRandomMonsterDictionary(5)` returns exactly five distinct non-Wall kinds, provided the enum has at least five besides Wall. Under the present code the same intent yields anything from zero to five. `GetRandomMonsterDictionary(-3)` returns an empty dictionary. The list overload simply wraps the new dictionary overload's keys, mirroring the existing pair.

A test should pin down a few cases. Requesting n kinds, for n within the pool, gives exactly n keys. Wall never appears, even when requesting more kinds than exist. A huge request returns the number of enum values minus one. Zero and negative requests give empty results. Nothing else in the file needs to change, and the comment on the parameterless method stays accurate.

@@ -15,6 +15,11 @@
         return new List<MonsterKind>(GetRandomMonsterDictionary().Keys);
     }
 
+    public static List<MonsterKind> GetRandomMonsterList(int numberOfKinds)
+    {
+        return new List<MonsterKind>(GetRandomMonsterDictionary(numberOfKinds).Keys);
+    }
+
     public static List<SpellKind> GetRandomSpellList()
     {
         return new List<SpellKind>(GetRandomSpellDictionary().Keys);
@@ -42,6 +47,31 @@
             {
                 monsterKinds.Add(monsterKind, UnityEngine.Random.Range(1, 50));
             }
+        }
+
+        return monsterKinds;
+    }
+
+    public static Dictionary<MonsterKind, int> GetRandomMonsterDictionary(int numberOfKinds)
+    {
+        // Picks without replacement from every kind except Wall, so the result holds exactly
+        // numberOfKinds kinds, clamped to 0 and to the number of kinds other than Wall.
+        List<MonsterKind> available = new List<MonsterKind>();
+        foreach (MonsterKind monsterKind in Enum.GetValues(typeof(MonsterKind)))
+        {
+            if (monsterKind != MonsterKind.Wall && !available.Contains(monsterKind))
+            {
+                available.Add(monsterKind);
+            }
+        }
+
+        Dictionary<MonsterKind, int> monsterKinds = new Dictionary<MonsterKind, int>();
+        int count = Math.Min(Math.Max(numberOfKinds, 0), available.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = UnityEngine.Random.Range(0, available.Count);
+            monsterKinds.Add(available[index], UnityEngine.Random.Range(1, 50));
+            available.RemoveAt(index);
         }
 
         return monsterKinds;
